The end-to-end tests do not leave the process and the disk as they found them. Program changes the current directory, but the test harness never puts it back. A later run, or a later test, therefore resolves relative paths against whatever folder the last run chose. On Windows that can also stop the temporary folder from being deleted.

The log test deletes every default-named log in the shared base folder, including logs it did not write. The default logs its own second run creates are never cleaned up.

Each test should undo exactly what it caused, and relative paths should be covered by a test.

The assembly attribute at the top of the file already says it: Program changes the current directory, and the Logger is static. That is why parallel runs are off. Turning parallelism off only stops two tests from touching the process state at the same moment. It does nothing about the state one test leaves behind for the next. Run is careful with the console: it saves Console.Out and Console.Error, swaps in string writers, and restores the old ones in a finally block. It does not treat Environment.CurrentDirectory the same way. Whatever directory Main moves to is still the current directory when Run returns. It stays that way through the rest of the test, through Dispose, and into the next test class instance.

This has two consequences. First, Dispose calls Directory.Delete(dir, true). If the current directory was left somewhere inside the temporary folder, for example in its source subfolder, Windows refuses to delete a directory that is some process's current directory, and the test fails in cleanup. Second, any relative path given to a later Run is resolved against a folder that Program chose, not the one the test expects. Every existing test passes absolute paths, through PathOf or dir itself, so this never shows up today. As a result, relative arguments, which is how a user on the command line would usually call the tool, are not covered at all.

The fix is to treat the current directory like the console writers. Run notes Environment.CurrentDirectory before invoking Main and sets it back in the same finally block that restores the writers. The restore then also happens when Main throws, which matches the existing promise that a test can read what was printed even after an exception. On top of that, the instance notes the current directory when it is created, and Dispose restores it before deleting the folder. This matters for a test that changes the current directory itself, such as the new relative-path test, which points it into the temporary folder. Without the Dispose restore, that test would delete its own current directory and hand a dangling one to the next test.

I considered an alternative: have each test pass absolute paths only and not care what Main does to the current directory. That is the situation today, and it is exactly why the gap is invisible. It also leaves the Windows cleanup failure in place. Restoring in both Run and Dispose is cheap, and each half covers a case the other misses.

The second problem is in ShortAndCompleteLogs. To make its two Assert.Single checks meaningful, the test deletes every file matching Preprocessor_*.log in AppContext.BaseDirectory before its second run. That folder is shared. It is the test binaries' folder, and the test has no way to know that the logs there are its own. After the run, the two new default-named logs stay in the folder, because Dispose only removes the temporary folder. So the test removes files it did not create and leaves behind files it did create, which is the opposite of what cleanup should do.

The better approach is to compare instead of deleting. Before the second run the test takes a snapshot of the default-named logs. After the run it computes the set difference with Except and asserts that exactly one new file ends in _Short.log and exactly one ends in _Complete.log. xUnit's Assert.Single has an overload that takes a predicate, so both checks stay as strict as before. Under the old code the folder was emptied first, so "all matching files" and "files created by this run" were the same set. The new checks count the same thing, and they do it without touching anything else in the folder. The check is not loosened. A stray extra short log from this run would still fail Assert.Single.

For cleanup, the instance takes the same kind of snapshot when it is constructed. Dispose deletes any default-named log that was not in that snapshot. Any test that happens to run the program without explicit log names then also cleans up after itself, not only ShortAndCompleteLogs. A small static helper returns Directory.GetFiles(AppContext.BaseDirectory, "Preprocessor_*.log"). The field initialiser, Dispose and the log test all use it, so the pattern is written once. Because it is static, it can be called from a field initialiser, just like the dir initialiser that precedes it.

There is one ordering detail in Dispose. The current directory must be restored before Directory.Delete runs, since restoring it is what lets the delete succeed. Deleting the new logs can come before or after the folder delete. I put it first so that a failure in the recursive delete does not also leak the logs.

There is an edge case with the snapshot comparison. If a default log left by something outside the tests happens to have exactly the same name as one this run writes, it is in the snapshot. It will then not count as new, and Dispose will not delete it. The name probably carries a timestamp, so this collision is unlikely. It is also the safer way to fail, since it never deletes a file it did not create.

The new test has to pin down the behaviour that used to be missing. It writes src/A.cs, points the current directory at the temporary folder, and records Environment.CurrentDirectory as read back. I read it back rather than using dir directly because a temp path can come back with a different spelling through a symlink, as /private/var does on macOS. It then calls Run with the relative source folder "src" and an absolute output path, and asserts exit code 0 and that the current directory is unchanged. It repeats the run with another output file and checks the same things again. It then loads that second output and expects FileCount "1". Finally it runs once with the relative folder "none", expects exit code 1 with "Source directory not found" on standard output, and checks again that the current directory has not moved, which covers the validation failure path as well.

With example values, the difference looks like this. Suppose Main leaves the current directory at some folder X other than dir. Under the present lines, the first relative run reports success, the current directory is then X, and the second run with "-s src" looks for X/src. That probably yields "Source directory not found" and exit code 1. Under the new lines, Run resets the current directory to dir after the first call, the second call resolves dir/src again, and both calls return 0. For the logs, say the base folder holds one older Preprocessor_..._Short.log from a manual run. The present test deletes it and leaves the two new logs behind afterwards. The new test leaves the older log alone, asserts on the two new ones, and Dispose removes those two.

Whether the first relative run succeeds at all depends on Program resolving "src" before it changes the current directory. That is probably the case, because the validation message for a missing source folder comes out before any real work starts, but it still has to be checked against Program. If it fails, that is a real finding about the tool, not about the harness.

The header comment describes what Dispose and Run clean up, so it needs to mention the current directory and the default-named logs too. Otherwise it would understate what the class now restores. The comment in the log test that explains the deletion loop has to become an explanation of the snapshot.

@@ -3,7 +3,9 @@
  * arrays, then asserting on exit codes, captured console text and the XML and log files produced.
  * Each test gets a new temporary folder, created with the instance and deleted with its contents
  * in Dispose, so inputs and outputs of different tests do not meet. Run swaps the process-wide
- * console writers for string writers and always puts the old ones back.
+ * console writers for string writers and always puts the old ones back, together with the current
+ * directory that Program changes. Dispose also restores the current directory the test started
+ * with and removes the default-named logs that the test left in the shared base folder.
  */
 using System;
 using System.IO;
@@ -23,14 +25,33 @@
     public class ProgramTests : IDisposable
     {
         private readonly string dir = Directory.CreateTempSubdirectory("preprocessor").FullName;
+        // Noted when the test starts so Dispose can put back what the test changed: the current
+        // directory, and the set of default-named logs in the shared base folder.
+        private readonly string startDirectory = Environment.CurrentDirectory;
+        private readonly string[] startLogs = DefaultLogs();
         private string output;
         private string errors;
 
         public void Dispose()
         {
+            // A current directory left inside the folder would keep it from being deleted on
+            // Windows, and the next test would resolve relative paths against a folder that no
+            // longer exists.
+            Environment.CurrentDirectory = startDirectory;
+            // Only the default-named logs written during this test are removed; logs that were
+            // already in the base folder are left alone.
+            foreach (string log in DefaultLogs().Except(startLogs))
+            {
+                File.Delete(log);
+            }
             // Recursive delete removes the inputs together with out.xml and any log files written
             // into the folder.
             Directory.Delete(dir, true);
+        }
+
+        private static string[] DefaultLogs()
+        {
+            return Directory.GetFiles(AppContext.BaseDirectory, "Preprocessor_*.log");
         }
 
         private string PathOf(string name)
@@ -50,6 +71,7 @@
         private int Run(params string[] args)
         {
             TextWriter oldOut = Console.Out, oldError = Console.Error;
+            string oldDirectory = Environment.CurrentDirectory;
             var newOut = new StringWriter();
             var newError = new StringWriter();
             Console.SetOut(newOut);
@@ -65,6 +87,9 @@
             {
                 Console.SetOut(oldOut);
                 Console.SetError(oldError);
+                // Program changes the current directory; it is put back so a later Run, or a later
+                // test, resolves relative paths as before.
+                Environment.CurrentDirectory = oldDirectory;
                 // Set in finally so a test can still read what was printed when Main throws.
                 output = newOut.ToString();
                 errors = newError.ToString();
@@ -166,19 +191,39 @@
             Assert.DoesNotContain(shortLog, line => line.Contains("Identifiers from"));
             Assert.EndsWith("Program finished successfully.", shortLog.Last());
 
-            // With only one of the two names, both logs go under the default names.
-            foreach (string log in Directory.GetFiles(AppContext.BaseDirectory, "Preprocessor_*.log"))
-            {
-                // Earlier default-named logs in the shared base folder are removed so the Single
-                // checks count only this run's files.
-                File.Delete(log);
-            }
+            // With only one of the two names, both logs go under the default names. The logs already
+            // in the shared base folder are noted rather than deleted, so the Single checks count
+            // only this run's files without removing logs this test did not write.
+            string[] before = DefaultLogs();
             Assert.Equal(0, Run("-p", "Demo", "-s", PathOf("src"), "--source-output", PathOf("out.xml"),
                 "--short-log-filename", PathOf("only.log")));
             // The single given name is not used for the short log.
             Assert.False(File.Exists(PathOf("only.log")));
-            Assert.Single(Directory.GetFiles(AppContext.BaseDirectory, "Preprocessor_*_Short.log"));
-            Assert.Single(Directory.GetFiles(AppContext.BaseDirectory, "Preprocessor_*_Complete.log"));
+            string[] created = DefaultLogs().Except(before).ToArray();
+            Assert.Single(created, log => log.EndsWith("_Short.log"));
+            Assert.Single(created, log => log.EndsWith("_Complete.log"));
+        }
+
+        [Fact]
+        public void RunLeavesCurrentDirectoryAsFound()
+        {
+            Write("src/A.cs", "class A { }\n");
+            // A relative source folder is resolved against the current directory, so the second
+            // run only finds it if the first one put the current directory back.
+            Environment.CurrentDirectory = dir;
+            // Read back rather than taken from dir, since a temporary path may be spelled
+            // differently once resolved.
+            string expected = Environment.CurrentDirectory;
+            Assert.Equal(0, Run("-p", "Demo", "-s", "src", "--source-output", PathOf("out.xml")));
+            Assert.Equal(expected, Environment.CurrentDirectory);
+            Assert.Equal(0, Run("-p", "Demo", "-s", "src", "--source-output", PathOf("out2.xml")));
+            Assert.Equal(expected, Environment.CurrentDirectory);
+            Assert.Equal("1", (string)XElement.Load(PathOf("out2.xml")).Attribute("FileCount"));
+
+            // A run refused by validation also leaves the current directory where it was.
+            Assert.Equal(1, Run("-p", "Demo", "-s", "none"));
+            Assert.Contains("Source directory not found", output);
+            Assert.Equal(expected, Environment.CurrentDirectory);
         }
     }
 }
